The generic label dialog does very little, yet its code is harder to follow than the job deserves. Setting up the label and setting up the OK button are interleaved in one method, so each view's styling and behaviour has to be pieced together from separate lines. Sizing the window goes through a copy of its attributes that is changed and assigned back, and creating the view holds on to a result only to return it later. Please simplify this so each view's setup reads as one piece. The dialog must look, bind and close exactly as it does now.

The fragment shows a label and an OK button, and nearly everything of interest happens once the view exists. OnViewCreated finds both views, styles the label, styles the button, creates a binding set for the label, applies it, and finally attaches the click handler to the button. The steps alternate between the two views. To answer "what does this dialog do with its OK button" I have to collect the lookup, the FormatDialogButtonOk call and the Click line from three separate spots, with the label's binding sitting in the middle.

The comments show the same strain. One of them sits above the two lookups and explains that only the label is bound below and that nothing sets the button's text. That is one remark about the label and one about the button, placed where neither is being configured. The natural fix is to group by view: one private method that takes the label, styles it and binds it, and one that takes the button, styles it and wires up the dismissal. OnViewCreated then keeps its null check and makes two calls, and each remark can move to the method it describes.

I considered grouping by activity instead, with one method for styling and another for binding and events. That keeps the existing order exactly, but it also keeps the problem: both views would pass through both methods, and a change to the button would still touch two places. I also considered holding the views in fields so that the helpers need no arguments. Nothing uses the views after setup, and a fragment can outlive its view, so fields would retain references for no benefit. Passing each TextView as a parameter is enough.

Grouping by view does shift one thing: the label's binding set is now applied before the button is styled, where today both views are styled first. The two operations act on different TextViews, and ThemeHelper.FormatDialogButtonOk receives only the button, so I see no dependency between them. Within each view the order stays as it is: the label is styled before it is bound, and the button is styled before its handler is attached.

Window sizing is the second awkward spot. OnResume reads Dialog.Window.Attributes into a local, sets Width and Height on it, and assigns the object back so that the window notices. Android's Window already has SetLayout, which takes a width and a height and applies them to the window's attributes. One call says what is meant, and the step of assigning back can no longer be forgotten. The summary above the method describes the old technique, so it has to be reworded to describe only the result: full width, and as much height as the content needs.

With concrete values, ViewGroup.LayoutParams.MatchParent is -1 and WrapContent is -2. Today, after base.OnResume(), the local's Width becomes -1 and its Height -2, and the assignment hands them to the window. With SetLayout the window receives the same -1 and -2 at the same point in the lifecycle. I leave the call in OnResume on purpose: the dialog's own setup can replace layout values that are set too early, and moving it would turn a tidy-up into a behaviour question. Repeated resumes simply set the same two values again, as they do today.

OnCreateView is a smaller case of the same thing. It inflates the layout into a local, sets the transparent background on the decor view, and then returns the local. The background call does not use the inflated view, and the inflation passes null as its parent, so the two steps are independent. Setting the background first lets the method end by returning the BindingInflate result directly, with its comment right beside it. I did think about moving the background into OnResume so that all window work sits together, but it would then run on every resume rather than once per created view, which is not worth it here.

For a sample run, take a view model whose Label is "Saved". Today the label is styled with the normal typeface at 15f, its Text is bound to Label and shows "Saved", and tapping OK calls Dismiss(). Afterwards the label goes through the same FormatDialogText arguments and the same binding, and the tap still reaches Dismiss() without any view model command. If OnViewCreated is handed a null view, it still returns after the base call, before either helper is reached.

The only supporting change is a using for Android.Graphics, so that TypefaceStyle.Normal can be written without its namespace like the other Android types in this file. The names I rely on from the neighbouring namespaces, such as View, TextView and Bundle, do not exist in Android.Graphics, so the import should introduce no ambiguity. The new methods are private, and no public or protected signature changes, so whatever opens this dialog should need no adjustment.

A test worth having would be an instrumented one, since nearly all of this is platform behaviour. It should open the dialog with a known label, check that the text appears and follows a change of Label as far as the view model raises one, check that the window attributes hold -1 and -2 after resuming, and check that tapping OK dismisses the fragment. Pausing and resuming before reading the attributes again would confirm that the size is stable. These checks should pass equally before and after the cleanup, which is the point of it.

@@ -3,6 +3,7 @@
  * OK button on a transparent, full-width window.
  */
 using System;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -40,27 +41,22 @@
 
             AppLogger.Instance.TrackView(this);
 
+            Dialog.Window.DecorView.SetBackgroundResource(Android.Resource.Color.Transparent);
+
             // The layout is inflated with binding support and no parent, since the dialog provides
             // the window.
-            var view = this.BindingInflate(Resource.Layout.fragment_dialog_generic_label, null);
-
-            Dialog.Window.DecorView.SetBackgroundResource(Android.Resource.Color.Transparent);
-
-            return view;
+            return this.BindingInflate(Resource.Layout.fragment_dialog_generic_label, null);
         }
 
         /// <summary>
-        /// As in the confirm dialog, the window attributes are changed and assigned back, so the
-        /// window takes the full width and only the height its content needs.
+        /// As in the confirm dialog, the window takes the full width and only the height its
+        /// content needs.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
 
-            var param = Dialog.Window.Attributes;
-            param.Width = ViewGroup.LayoutParams.MatchParent;
-            param.Height = ViewGroup.LayoutParams.WrapContent;
-            Dialog.Window.Attributes = param;
+            Dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -73,19 +69,31 @@
                 return;
             }
 
-            // Only the label is bound below; nothing here sets the OK button's text.
-            var label = view.FindViewById<TextView>(Resource.Id.txtLabel);
-            var okButton = view.FindViewById<TextView>(Resource.Id.btnOk);
+            SetUpLabel(view.FindViewById<TextView>(Resource.Id.txtLabel));
+            SetUpOkButton(view.FindViewById<TextView>(Resource.Id.btnOk));
+        }
 
-            ThemeHelper.FormatDialogText(label, Android.Graphics.TypefaceStyle.Normal, 15f);
-            ThemeHelper.FormatDialogButtonOk(okButton);
+        /// <summary>
+        /// Styles the label and binds its text to the view model. It is the only view bound here.
+        /// </summary>
+        private void SetUpLabel(TextView label)
+        {
+            ThemeHelper.FormatDialogText(label, TypefaceStyle.Normal, 15f);
 
             var set = this.CreateBindingSet<GenericLabelDialogFragment, GenericLabelDialogViewModel>();
             set.Bind(label).For("Text").To(vm => vm.Label);
             set.Apply();
+        }
 
-            // OK dismisses the fragment directly, without running any view model command. The
-            // Cancelable presentation attribute also lets back or a tap outside close it.
+        /// <summary>
+        /// Styles the OK button and makes it dismiss the fragment directly, without running any
+        /// view model command. Nothing here sets the button's text. The Cancelable presentation
+        /// attribute also lets back or a tap outside close the dialog.
+        /// </summary>
+        private void SetUpOkButton(TextView okButton)
+        {
+            ThemeHelper.FormatDialogButtonOk(okButton);
+
             okButton.Click += (sender, e) => Dismiss();
         }
     }
